The test gameplay page is set up entirely from the inspector, but its fields explain nothing. speedLevel and damageLevel show bare indexes, and the speed and damage they stand for are only in code. HP, base score, the colour bonuses and the note pattern field have no description. A 100-pixel blank gap separates the test settings from the scene references, and values that are only filled while playing sit among the things a tester is meant to set. Anyone preparing a test run has to read code to know what to enter. The inspector should group these fields and explain each one, including the values each level index maps to. How the page plays must not change.

This page is a developer tool. A tester picks a song, a note pattern, a speed, a damage level and an HP value in the inspector and then boots the scene. So the inspector is the page's user interface, and right now it is hard to use. The serializable DataTest class has `[Range(0, 2)]` on speedLevel and `[Range(0, 3)]` on damageLevel and nothing else. The slider shows 0, 1 or 2, but not that level 1 means a speed of 40, or that damage level 3 means 100. That mapping lives in GetSpeed and GetDamage, and their doc comments only appear in the code editor, not in the inspector.

The same goes for the plain integers. hpTest, baseScore, redBonus, blueBonus and greenBonus appear as bare number boxes. Nothing says that the bonuses feed the team power handed to the note player, or that hpTest is the maximum HP. music and txtAssetNote are object slots with no hint that the note pattern is required. Without it the page cannot start, because Init reads its text right away and a null asset probably throws before anything is shown.

On the outer class, the only layout attribute is `[Space(100)]` above btnStartGame. It opens a very large empty gap with no label. After that gap the scene references, the two animators, the stage objects and several runtime values (uiData, dataScorePlay, isFullcombo, dataPlayerTeam) follow one another with nothing to tell them apart. uiData and dataPlayerTeam are overwritten when the page is set up and dataScorePlay when a song is cleared, so anything a tester types there is lost. The inspector gives no sign of that.

The fix is purely presentational. I want Unity's own `[Header]` and `[Tooltip]` attributes from UnityEngine, which the file already imports, on every public field. The headers split the page into test settings, scene references, stage show and runtime state. The headers inside DataTest split it into speed and damage, HP and score, team power bonus, and song. The tooltips say what each value does. For the two levels they spell out the whole table: 0 = 30, 1 = 40, 2 = 50 for speed, and 0 = 10, 1 = 30, 2 = 50, 3 = 100 for damage. These are exactly the values the GetSpeed and GetDamage switches return. The speed tooltip also notes that the raw level is passed to the note player alongside the derived speed, since the page hands over both.

Take two examples. A tester sets speedLevel to 1 and damageLevel to 3. Today the inspector shows "1" and "3" and nothing else. After the change, hovering the labels shows "1 = 40" and "3 = 100". The values the page passes on stay 40 and 100 because no code path changes. Second, a song whose scoreS is 0. Today nothing in the inspector warns that the top rank threshold then becomes 1000000 while maxScore stays 0. The tooltip on dataAchievementSong now says so in one sentence, which matches the existing comment next to that check in Init.

I considered other ways. A custom editor or PropertyDrawer could show the derived speed and damage live next to each slider. That needs a new editor-only script in an Editor folder, and that goes beyond this file. An OnValidate hook could also warn about a missing note pattern, but that adds editor behaviour and logging, not just presentation. Turning the levels into enums would show names in the dropdown, but it changes the field types, and saved scenes and the demo setup that assigns a `new TestGamePlay.DataTest` may rely on them. Attributes change nothing that is serialized. Field names, types and order stay as they are, so existing scenes and prefabs load exactly as before.

One declaration has to be reshaped. `public Animator animCamera, animStage;` declares two fields on one line, and a Tooltip there would apply to both. I split it into two declarations with the same names and types, each with its own tooltip. Serialization goes by field name, so this is compatible. The demo scene setup assigns btnStartGame, testScript, gamePlayScore, randomNoteSript, stageAll, dataTest and dataAchievementSong by name, and all of those keep their names.

Replacing `[Space(100)]` with `[Header("Scene References")]` is the one visible layout change beyond the new labels. The header brings its own small spacing. The giant gap disappears and a title takes its place, which is the point. I keep uiData, dataScorePlay, isFullcombo and dataPlayerTeam public and visible rather than hiding them. Watching them while a song plays is probably useful for debugging, and hiding them is a separate decision. They just get a "Runtime State" header that says they are filled while playing.

The private fields uiPageGamePlay, patternNote and listBtnImage are not serialized, so they get no attributes. The existing `///` summaries stay as they are. The summary on isFullcombo still holds, and its new tooltip says the same thing in inspector terms: it is set when the score tracker reports a full combo, and it decides whether the banner shows after a clear.

The file's header comment describes what the page does, and a short sentence there now notes that the inspector fields are grouped and explained with tooltips. That way the comment tells a reader where to look for the meaning of each setting. The DataTest summary says it holds settings set in the inspector. I extend it to say the tooltips list the values the level fields map to, so the comment and the attributes agree.

I need to keep the tooltip texts true to the code. The damage list must have exactly four entries and the speed list three, matching the Range bounds. The note about scoreS must say that only the top rank becomes 1000000 while the max score keeps the raw value, because that is what the check does. I avoid naming animation states or sound names in tooltips where a later rename could quietly make them wrong. The tooltips describe roles, not string literals.

Edge cases are few because nothing executes. Attributes are metadata and have no effect in builds. Header on a field that also has Range is fine, since Unity applies decorator drawers before the property drawer. A Header on the first field of a nested serializable class shows inside the foldout for dataTest, which is where it belongs. Quotes inside the tooltip strings are avoided, so no escaping is needed.

For testing, there is little to assert at runtime. What matters is that the dev scene still boots "TestGamePlay" and plays the same way, and the existing boot test should keep passing unchanged. A reasonable extra check is reflection-based. It would confirm that every public instance field on the page and on DataTest carries a TooltipAttribute, and that the speedLevel tooltip mentions each value GetSpeed returns for levels 0 to 2. That keeps the text from drifting if someone later changes the switch.

@@ -4,7 +4,8 @@
  * each member's button. It then passes HP, rank thresholds and team power to the score tracker and
  * the note player, and opens the page. After the tutorial, a timed sequence plays the stage show
  * and starts the song. The end-of-song report comes back here and leads either to the full combo
- * and clear screens or to leaving gameplay.
+ * and clear screens or to leaving gameplay. In the inspector the fields are grouped under headers and
+ * each one has a tooltip, so a test run can be set up without reading this code.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,25 +17,38 @@
 {
     /// <summary>
     /// Holds test settings set in the inspector; GetSpeed and GetDamage turn the level fields into
-    /// actual values.
+    /// actual values, and the tooltips of those fields list the values each level gives.
     /// </summary>
     [System.Serializable]
     public class DataTest
     {
+        [Header("Note Speed And Damage")]
+        [Tooltip("Note speed level: 0 = 30, 1 = 40, 2 = 50. The level and the speed are both given to the note player.")]
         [Range(0, 2)]
         public int speedLevel;
 
+        [Tooltip("Damage level: 0 = 10, 1 = 30, 2 = 50, 3 = 100.")]
         [Range(0, 3)]
         public int damageLevel;
 
+        [Header("HP And Score")]
+        [Tooltip("Max HP shown in the gameplay UI and given to the score tracker.")]
         public int hpTest;
+        [Tooltip("Base score given to the note player.")]
         public int baseScore;
 
+        [Header("Team Power Bonus")]
+        [Tooltip("Red bonus used when working out the team power for the note player.")]
         public int redBonus;
+        [Tooltip("Blue bonus used when working out the team power for the note player.")]
         public int blueBonus;
+        [Tooltip("Green bonus used when working out the team power for the note player.")]
         public int greenBonus;
 
+        [Header("Song")]
+        [Tooltip("Music clip played by the note player.")]
         public AudioClip music;
+        [Tooltip("JSON note pattern for the song. Required: the page cannot start without it.")]
         public TextAsset txtAssetNote;
 
         /// <summary>
@@ -100,31 +114,49 @@
         }
     }
 
+    [Header("Test Settings")]
+    [Tooltip("Speed, damage, HP, score, bonus, song and note pattern used for this test run.")]
     public DataTest dataTest;
+    [Tooltip("Rank thresholds C, B, A and S for this song. Score S is also the max score; when it is 0 only the S rank threshold becomes 1000000.")]
     public DataStruct.DataAchievementSong dataAchievementSong;
 
-    [Space(100)]
+    [Header("Scene References")]
+    [Tooltip("Start game button of this page.")]
     public BtnStartGame btnStartGame;
+    [Tooltip("Note player that loads the song and pattern and reports when the song ends.")]
     public TestScript testScript;
+    [Tooltip("Score tracker that gets HP, rank thresholds and team power, and reports a full combo.")]
     public GamePlayScore gamePlayScore;
+    [Tooltip("Note spawner; notes still moving are switched off when leaving gameplay.")]
     public RandomNotes randomNoteSript;
 
     private UIPageGamePlay uiPageGamePlay;
 
-    public Animator animCamera, animStage;
-
+    [Header("Stage Show")]
+    [Tooltip("Camera animator played when the stage show starts.")]
+    public Animator animCamera;
+    [Tooltip("Stage animator played when the stage show starts.")]
+    public Animator animStage;
+
+    [Tooltip("Stage root, switched on when the stage show starts.")]
     public GameObject stageAll;
+    [Tooltip("Gameplay camera, switched on when the page is set up.")]
     public GameObject mainCameraGamePlay;
 
+    [Header("Runtime State (filled while playing)")]
+    [Tooltip("UI data built from the test settings and the player team when the page is set up.")]
     public UIPageGamePlay.Data uiData;
+    [Tooltip("Score report kept when the song is cleared.")]
     public GamePlayScore.DataScorePlay dataScorePlay;
 
     /// <summary>
     /// Only HandleActionFullCombo sets this, always to true, and it is read when the song ends;
     /// nothing shown here clears it.
     /// </summary>
+    [Tooltip("Set when the score tracker reports a full combo; decides if the full combo banner shows after a clear.")]
     public bool isFullcombo;
 
+    [Tooltip("Player team read from client data when the page is set up; the first member card is the center.")]
     public DataStruct.DataPlayerTeam dataPlayerTeam;
     private PatternNote patternNote;
 
